The listing box accepts, for every item, a request for a delete control and the text to put on it, but ignores both: items appear as bare links and the only way to take one off is to clear the whole list. When the caller asks for it, show a delete link with the given text beside the item. A left click should take just that item out, close the gap it leaves, and let the owner know which item went. Rows must stay evenly stacked when the list is scrolled, including items added at that moment. Clearing must remove the delete links too.

Add takes three arguments and uses only the first. addDelete and DeleteButttonText are part of the signature, yet nothing in the body reads them, so a caller that passes true with a caption gets exactly the same bare row as one that passes false. Clear empties itemList completely, so it is no substitute for removing a single row. The signature already describes the feature, which means I can supply it without changing how anyone calls the method.

The visible part is a plain LinkLabel that carries DeleteButttonText, placed in innerPanel to the right of the item. I prefer a link to a Button because the box is a list of link labels, and a button would probably be taller than the rows, which are stacked by item height plus a gap of 7. I set its Left from newItem.Right only after the item has joined the panel. AutoSize is on by then and the item can take its font from the panel, so its width should have settled. If an owner changes an item's text after adding it, the link does not follow the new width; I accept that, since items probably arrive with their text already set.

Removing a row from the middle has to move everything below it. The obvious approach is to restart verticalPos at the top and stack all remaining items again by Height. I avoid that because Add advances verticalPos by newItem.Height before it turns AutoSize on. The height an item has later may differ from the one its slot was reserved with, so a full restack could quietly change the spacing of rows nobody touched. Instead I measure the slot actually used: the next item's Top minus the deleted item's Top, or, for the last row, the position where the next item would have gone.

Take three items, each 13 pixels high when added, with the panel unscrolled. They sit at 0, 20 and 40, and verticalPos is 60. Under the present lines no click can change that, whatever addDelete says. Under the new ones, deleting the middle item gives a slot of 40 minus 20, which is 20; the third item moves to 20 and verticalPos drops to 40, so the next added item lands directly under it. Deleting the last item instead uses 60 minus 40, again 20, and moves nothing.

Scrolling needs care. In an auto-scrolling panel a child's Top is relative to the visible area, while verticalPos counts from the top of the content. The present Add assigns verticalPos straight to Top, which is right only when the panel is not scrolled. Scrolled down by 15 pixels, those three items report -15, 5 and 25, and a fourth gets Top 60 although its place is 45, so a 15-pixel hole opens above it. Deleting from a scrolled list and then adding makes this easy to hit, so Add now includes AutoScrollPosition.Y. I do the same with X for Left, because a link beside the item makes rows wider and sideways scrolling more likely. Unscrolled, both offsets are zero and positions come out as before.

The delete handler benefits from working in differences. The slot is computed before anything is removed, and the last-row case converts verticalPos with the same scroll offset: in the scrolled example, 45 minus 25 is still 20. If removing the focused link makes the panel scroll, all children shift together and subtracting the slot stays correct. I suspend layout on innerPanel while rows move, so it does not lay out after each one. The remaining delete links then simply take the Top of the item each one holds in its Tag.

For bookkeeping I keep a List of the delete links rather than a dictionary keyed by item. Only some rows have a link, and a dictionary's Add would throw if a caller added the same label twice, which today does not fail. Clear walks this list and disposes each link. That both takes it out of the panel and releases it, which is proper because the box creates these controls itself. The items come from the caller, so deletion only removes them, just as Clear does.

The owner has to hear about a deletion, since it probably keeps its own record of the fields behind these labels. I add an event, ItemDeleted, that passes the removed label, from which the owner can read CommandArgument. It fires last, once the list, positions and verticalPos agree, so a handler may safely call Clear or Add from inside it. There is no confirmation prompt and no veto; an owner wanting those would need a separate request. LinkClicked can also arrive for other mouse buttons, so the handler acts on the left one only.

One effect deserves checking before release: any caller that already passes true starts showing delete links. That is the purpose, but such owners probably also need to subscribe to the event, otherwise the list and their own data drift apart. Callers passing false see no link and keep their layout, apart from the corrected position when adding to a scrolled list.

A test should add three items with addDelete set, trigger the middle link, and check that the first keeps its Top, the third takes the second's, its link sits level with it, and a further item follows without a hole. It should also delete the last row, repeat both with the panel scrolled, and mix rows with and without links. Finally it should confirm that ItemDeleted fires once with the right label, and that after Clear no link remains in the panel and stacking begins at 0 again.

@@ -2,6 +2,7 @@
  * Shows a vertically stacked, scrollable list of link labels inside a group box. Each item is
  * placed in an inner auto-scrolling panel at a running vertical offset. itemList tracks the items
  * so that Contains can search them and Clear can remove them and restart stacking from the top.
+ * An item can have a delete link to its right, which removes that item and closes the gap.
  * The panel is resized whenever the box's size changes.
  */
 using System;
@@ -15,15 +16,26 @@
     {
         private const int verticalPosStart = 0;
         private const int verticalGap = 7;
+        private const int deleteLinkGap = 10;
         List<WebStyleLinkLabel> itemList;
         /// <summary>
-        /// Top position for the next added item; Add advances it and Clear resets it.
+        /// Delete links currently shown; the Tag of each holds the item it belongs to.
+        /// </summary>
+        List<LinkLabel> deleteLinks;
+        /// <summary>
+        /// Raised after the user has removed an item through its delete link.
+        /// </summary>
+        public event Action<WebStyleLinkLabel> ItemDeleted;
+        /// <summary>
+        /// Top position for the next added item, counted from the top of the unscrolled list;
+        /// Add advances it, deleting an item moves it back and Clear resets it.
         /// </summary>
         int verticalPos = verticalPosStart;
         Panel innerPanel = new Panel();
         public ListingGroupBox()
         {
             itemList = new List<WebStyleLinkLabel>();
+            deleteLinks = new List<LinkLabel>();
 
             innerPanel = new System.Windows.Forms.Panel();
             innerPanel.AutoScroll = true;
@@ -66,12 +78,13 @@
 
         public void Add(WebStyleLinkLabel newItem, bool addDelete, string DeleteButttonText)
         {
-            newItem.Top = verticalPos;
+            // Child positions are relative to the visible area, so add the scroll offset.
+            newItem.Top = verticalPos + innerPanel.AutoScrollPosition.Y;
             // With a 13-pixel-high item, the first sits at 0 and the next at 20 (13 plus the
             // 7-pixel gap).
             verticalPos += newItem.Height + verticalGap;
 
-            newItem.Left = 10;
+            newItem.Left = 10 + innerPanel.AutoScrollPosition.X;
 
             newItem.AutoSize = true;
 
@@ -79,6 +92,52 @@
             innerPanel.Controls.Add(newItem);
 
             itemList.Add(newItem);
+
+            if (addDelete)
+            {
+                LinkLabel deleteLink = new LinkLabel();
+                deleteLink.Text = DeleteButttonText;
+                deleteLink.AutoSize = true;
+                deleteLink.Tag = newItem;
+                deleteLink.Top = newItem.Top;
+                deleteLink.Left = newItem.Right + deleteLinkGap;
+                deleteLink.LinkClicked += DeleteLink_LinkClicked;
+                innerPanel.Controls.Add(deleteLink);
+                deleteLinks.Add(deleteLink);
+            }
+        }
+
+        void DeleteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            LinkLabel deleteLink = (LinkLabel)sender;
+            WebStyleLinkLabel item = (WebStyleLinkLabel)deleteLink.Tag;
+            int index = itemList.IndexOf(item);
+
+            // The row reaches down to the next item, or to verticalPos if it is the last one.
+            int rowEnd = verticalPos + innerPanel.AutoScrollPosition.Y;
+            if (index + 1 < itemList.Count)
+                rowEnd = itemList[index + 1].Top;
+            int rowHeight = rowEnd - item.Top;
+
+            innerPanel.SuspendLayout();
+            innerPanel.Controls.Remove(item);
+            innerPanel.Controls.Remove(deleteLink);
+            itemList.RemoveAt(index);
+            deleteLinks.Remove(deleteLink);
+
+            for (int i = index; i < itemList.Count; i++)
+                itemList[i].Top -= rowHeight;
+            foreach (LinkLabel link in deleteLinks)
+                link.Top = ((WebStyleLinkLabel)link.Tag).Top;
+            verticalPos -= rowHeight;
+            innerPanel.ResumeLayout();
+            deleteLink.Dispose();
+
+            if (ItemDeleted != null)
+                ItemDeleted(item);
         }
 
         public void Clear()
@@ -89,6 +148,10 @@
                 innerPanel.Controls.Remove(item);
             }
             itemList.Clear();
+            // Disposing a link also takes it out of the panel.
+            foreach (LinkLabel deleteLink in deleteLinks)
+                deleteLink.Dispose();
+            deleteLinks.Clear();
         }
 
 
